The settings file is read only once, when the shared settings part is loaded. If someone raises the logging level or changes a download limit in Settings.xml while the application runs, nothing happens until a restart. A file that fails validation at startup leaves the defaults in place for the whole session, even after it is fixed. Settings should follow the file while the process runs: a saved change should take effect shortly afterwards, and a bad edit should be logged and leave the last good values untouched. Callers must never see a half-applied mix of old and new values.

Today `Load` does all the work in one pass. It makes sure the file exists, writing the embedded defaults if it is missing. It then reads the file with a reader that prohibits DTDs and has no resolver, and validates it through `XmlValidator`. Finally it assigns each element that is present straight onto the fields `_loggerSeverityLevel`, `_tracerSeverityLevel`, `_maxParallelDownloadTaskCount` and `_maxDownloadRedirectionCount`. The part is exported as a shared MEF part, so every importer holds the same instance. The properties just return the fields. Nothing ever calls `Load` again, though, so those fields are frozen at whatever the file held at startup.

The cause is structural. Reading, validating and applying are all fused into `Load`, which also carries the create-if-missing side effect. Nothing notices the file changing. So the values cannot follow the file without restarting the process. The failure case is the worst one: `Load` returns early on a read or validation error, so a typo found at startup keeps the built-in values until the next restart, however quickly the user fixes it.

I want `Load` to keep its current contract and then keep the values current. The reading and applying move into a private method that returns whether it succeeded. `Load` calls that method once, as it does now. It then starts a `FileSystemWatcher` on the settings folder, filtered to the settings file name. Watching starts even when the first read failed, because that is exactly when a corrected file matters most. If the file is missing and cannot be created, `Load` still returns early and watches nothing. The folder may not exist then, and constructing the watcher would throw.

Reloading changes what "present elements are copied over the defaults" has to mean. If a reload started from the current values, deleting an element from the file would silently keep the old value forever. So the read method builds all four values in locals that start from the built-in defaults. I turn those defaults into constants so the field initialisers and the reload share one source. On the first load the result is the same as today: any element that is absent keeps its default. On a reload, removing `MaxDownloadRedirectionCount` reverts it to 8 rather than keeping, say, 3.

Applying the values needs care now that a background thread can write them while importers read them. I assign all four locals to the fields in one block under a small lock, and the property getters take the same lock. A reader then sees either the complete old set or the complete new set, never a new logger level with an old redirection count. I considered marking the fields volatile. That does not help with consistency across fields, and it depends on the underlying type of `LogSeverity`, which is defined elsewhere. A lock is simpler and the reads are cheap.

A second lock keeps two reads from interleaving, for example the initial `Load` and a timer callback. I keep it separate from the value lock so the file I/O never blocks the property getters. Only after the file is read, validated and fully parsed does anything get assigned. A failure at any stage logs the same messages as today and leaves the current values as they are. On the first load those are still the defaults. After that they are the last good file. There is one small visible difference: if an `Enum.Parse` or integer conversion ever threw after validation, earlier fields used to stay half-applied. Now nothing from that read is applied. The schema probably rules that case out anyway.

Editors rarely write a file once. A save commonly produces several Changed events, sometimes a Created or a Renamed when the editor saves through a temporary file, and the file may still be locked for a moment. Reloading on every event would read partial content and log spurious errors. So each event only pushes a `System.Threading.Timer` out to 500 milliseconds. The reload runs once things have been quiet for that long. That needs `using System.Threading;`. No other `Timer` type is imported, so the name is not ambiguous. The Renamed handler can share the FileSystemEventArgs-based handler, because `RenamedEventArgs` derives from it.

The timer callback runs on a thread-pool thread, where an unhandled exception would take down the whole process. Everything in that callback is therefore wrapped and logged. That includes an `UnauthorizedAccessException` from opening the file, which today's `Load` does not catch either. A successful reload writes an Info entry so the change can be traced. If the file has disappeared by the time the timer fires, for instance when it was renamed away, the callback simply does nothing. The current values stay, and the file is not recreated behind the user's back.

The watcher and the timer have to be released, so the class also implements `IDisposable`. The MEF container disposes shared parts that implement it when the container itself is disposed. `Dispose` stops raising events, disposes both objects and sets a flag. `StartWatching` and the timer callback check that flag, so a callback that was already queued does nothing after disposal. A second call to `Load` finds the watcher already present and does not create another one.

Starting the watcher can fail with an `ArgumentException` or an `IOException`, for example if the folder vanished between the existence check and the constructor. In that case I log it, dispose the half-built watcher, and leave the loaded values in place. Auto-reload is a convenience, and failing to set it up must not make `Load` fail. The timer is created before events are enabled. Both assignments happen under the value lock, which the event handler also takes, so an event that arrives during setup cannot miss the timer.

For callers nothing changes in shape. `new Settings()` followed by `Load()` still yields `Info`, `Info`, 8 and 8 for a default file. A file with `Verbose`, `Error`, 0 and 3 still yields those values, with 0 for the parallel count becoming `Environment.ProcessorCount`. The tests that write the file before constructing a fresh instance keep working. Instances they leave undisposed just keep a watcher that reloads harmlessly if a later test rewrites the file. The file location field and every property name stay as they are.

Here is one example. Take a running process that loaded a file with `MaxDownloadRedirectionCount` 3, and suppose the user saves 5. Under the present code the property keeps returning 3 until restart. With the new code it returns 5 about half a second after the last write, and an Info entry records the reload. Now suppose the file had a misspelled severity such as `verbose` at startup. Validation probably rejects it. Today the process runs on defaults with one logged error. With the new code it also runs on defaults, but once the user corrects the text to `Verbose`, `LoggerSeverityLevel` becomes `Verbose` without a restart.

A test should pin down several things. Rewriting the file after `Load` changes the properties within a short wait. Writing an invalid file after a good one logs and keeps the good values. Removing an element reverts that value to its default. Disposing the instance stops further changes from being applied. The comment at the top of the class also has to stop claiming that failures always leave the defaults in place, and it should describe the watching.

@@ -3,13 +3,16 @@
  * reads an XML settings file from the user's application-data folder; if the file is missing, it
  * first writes the embedded default settings there. It then validates the file against the
  * embedded schema and copies each element present over the built-in defaults. A read or validation
- * failure is logged and leaves the defaults in place. The properties only return fields, so reads
- * before Load see the defaults.
+ * failure is logged and leaves the current values in place (the defaults, on the first load).
+ * After Load the file is watched and read again shortly after it is changed, created or renamed;
+ * each read starts from the defaults and replaces all values at once, so readers never see a mix.
+ * Disposing the part stops the watching. Reads before Load see the defaults.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     [Export(typeof(ISettings))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class Settings : ISettings
+    internal class Settings : ISettings, IDisposable
     {
         #region Private data members
 
@@ -46,12 +49,36 @@
                 Path.Combine(@"SAP", Path.Combine(@"SAP 3D Visual Enterprise FileTransfer 1.0", @"Settings.xml")));
 
         /// <summary>
-        /// Defaults, kept for any element that is absent or when the file cannot be loaded.
-        /// </summary>
-        private LogSeverity _loggerSeverityLevel = LogSeverity.Info;
-        private LogSeverity _tracerSeverityLevel = LogSeverity.Info;
-        private int _maxParallelDownloadTaskCount = 8;
-        private int _maxDownloadRedirectionCount = 8;
+        /// Built-in defaults, used for any element that is absent from the file.
+        /// </summary>
+        private const LogSeverity _defaultSeverityLevel = LogSeverity.Info;
+        private const int _defaultMaxParallelDownloadTaskCount = 8;
+        private const int _defaultMaxDownloadRedirectionCount = 8;
+
+        /// <summary>
+        /// Current values; they start as the defaults and are kept when the file cannot be loaded.
+        /// Written and read only under _syncRoot.
+        /// </summary>
+        private LogSeverity _loggerSeverityLevel = _defaultSeverityLevel;
+        private LogSeverity _tracerSeverityLevel = _defaultSeverityLevel;
+        private int _maxParallelDownloadTaskCount = _defaultMaxParallelDownloadTaskCount;
+        private int _maxDownloadRedirectionCount = _defaultMaxDownloadRedirectionCount;
+
+        /// <summary>
+        /// _syncRoot guards the current values, the watcher, the timer and the disposed flag;
+        /// _loadLock keeps two reads of the file from interleaving.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Watches the settings file after Load; each event pushes the reload timer out, so a burst
+        /// of events from one save causes a single read.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        private Timer _reloadTimer;
+        private bool _disposed;
+        private const int _reloadDelayMilliseconds = 500;
 
         /// <summary>
         /// Maps the settings namespace to its schema resource; XmlValidator loads one schema per
@@ -68,84 +95,47 @@
 
         public void Load()
         {
-            // If the file is missing and cannot be created, every default stays as it is.
+            // If the file is missing and cannot be created, every default stays as it is and the
+            // file is not watched.
             if (!SettingsFileExists()) return;
 
-            XDocument settingsDoc = null;
-            try
-            {
-                // DTDs are prohibited and no resolver is set, so the reader fetches no external
-                // entity or resource.
-                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(_settingsFileLocation, readerSettings))
-                {
-                    settingsDoc = XDocument.Load(reader);
-                }
-            }
-            catch (XmlException ex)
-            {
-                Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to read settings from file '{0}': {1}",
-                    _settingsFileLocation, ex.Message));
-                return;
-            }
-            catch (IOException ex)
-            {
-                Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to read settings from file '{0}': {1}",
-                    _settingsFileLocation, ex.Message));
-                return;
-            }
-
-            string validationErrorMessage  = null;
-            // The validator checks the root element name and then the schema; on failure its
-            // message is logged and nothing is applied.
-            bool isValid = (new XmlValidator(EName(E.Settings), _namespaceTable)).Validate(settingsDoc, out validationErrorMessage);
-            if (!isValid)
-            {
-                Logger.Write(LogSeverity.Error, _thisClassName, string.Format(
-                    "Failed to read settings from file '{0}': {1}", _settingsFileLocation, validationErrorMessage));
-                return;
-            }
-
-            XElement settingsElem = null;
-
-            settingsElem = settingsDoc.Root.Element(EName(E.LoggerSeverityLevel));
-            if (settingsElem != null)
-            {
-                // The element text must name a LogSeverity member; Enum.Parse without the
-                // ignore-case flag matches names case-sensitively.
-                _loggerSeverityLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), (string)settingsElem);
-            }
-
-            settingsElem = settingsDoc.Root.Element(EName(E.TracerSeverityLevel));
-            if (settingsElem != null)
-            {
-                _tracerSeverityLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), (string)settingsElem);
-            }
-
-            settingsElem = settingsDoc.Root.Element(EName(E.MaxParallelDownloadTaskCount));
-            if (settingsElem != null)
-            {
-                // The explicit XElement-to-int conversion parses the element text as an XML
-                // integer.
-                _maxParallelDownloadTaskCount = (int)settingsElem;
-                // Zero means one task per processor: on an 8-processor machine, 0 in the file
-                // becomes 8.
-                if (_maxParallelDownloadTaskCount == 0) _maxParallelDownloadTaskCount = Environment.ProcessorCount;
-            }
-
-            settingsElem = settingsDoc.Root.Element(EName(E.MaxDownloadRedirectionCount));
-            if (settingsElem != null)
-            {
-                // Unlike the parallel count, zero is kept as given here.
-                _maxDownloadRedirectionCount = (int)settingsElem;
-            }
-        }
-
-
-        public LogSeverity LoggerSeverityLevel { get { return _loggerSeverityLevel; } }
-        public LogSeverity TracerSeverityLevel { get { return _tracerSeverityLevel; } }
-        public int MaxParallelDownloadTaskCount { get { return _maxParallelDownloadTaskCount; } }
-        public int MaxDownloadRedirectionCount { get { return _maxDownloadRedirectionCount; } }
+            ReadSettingsFile();
+
+            // The file is watched even when it failed to load, so that a corrected file is picked
+            // up without restarting the process.
+            StartWatching();
+        }
+
+
+        public LogSeverity LoggerSeverityLevel { get { lock (_syncRoot) { return _loggerSeverityLevel; } } }
+        public LogSeverity TracerSeverityLevel { get { lock (_syncRoot) { return _tracerSeverityLevel; } } }
+        public int MaxParallelDownloadTaskCount { get { lock (_syncRoot) { return _maxParallelDownloadTaskCount; } } }
+        public int MaxDownloadRedirectionCount { get { lock (_syncRoot) { return _maxDownloadRedirectionCount; } } }
+
+        /// <summary>
+        /// Stops watching the settings file; the current values stay readable.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+
+                if (_reloadTimer != null)
+                {
+                    _reloadTimer.Dispose();
+                    _reloadTimer = null;
+                }
+            }
+        }
         
         #endregion
 
@@ -199,6 +189,183 @@
         }
 
         /// <summary>
+        /// Reads, validates and applies the settings file. Every setting starts from its built-in
+        /// default, so an element removed from the file reverts to the default on reload. The new
+        /// values replace the current ones all at once, and only when the whole file was read and
+        /// validated; otherwise the failure is logged, the current values stay and false is returned.
+        /// </summary>
+        private bool ReadSettingsFile()
+        {
+            lock (_loadLock)
+            {
+                XDocument settingsDoc = null;
+                try
+                {
+                    // DTDs are prohibited and no resolver is set, so the reader fetches no external
+                    // entity or resource.
+                    XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                    using (XmlReader reader = XmlReader.Create(_settingsFileLocation, readerSettings))
+                    {
+                        settingsDoc = XDocument.Load(reader);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to read settings from file '{0}': {1}",
+                        _settingsFileLocation, ex.Message));
+                    return false;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to read settings from file '{0}': {1}",
+                        _settingsFileLocation, ex.Message));
+                    return false;
+                }
+
+                string validationErrorMessage  = null;
+                // The validator checks the root element name and then the schema; on failure its
+                // message is logged and nothing is applied.
+                bool isValid = (new XmlValidator(EName(E.Settings), _namespaceTable)).Validate(settingsDoc, out validationErrorMessage);
+                if (!isValid)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format(
+                        "Failed to read settings from file '{0}': {1}", _settingsFileLocation, validationErrorMessage));
+                    return false;
+                }
+
+                LogSeverity loggerSeverityLevel = _defaultSeverityLevel;
+                LogSeverity tracerSeverityLevel = _defaultSeverityLevel;
+                int maxParallelDownloadTaskCount = _defaultMaxParallelDownloadTaskCount;
+                int maxDownloadRedirectionCount = _defaultMaxDownloadRedirectionCount;
+
+                XElement settingsElem = null;
+
+                settingsElem = settingsDoc.Root.Element(EName(E.LoggerSeverityLevel));
+                if (settingsElem != null)
+                {
+                    // The element text must name a LogSeverity member; Enum.Parse without the
+                    // ignore-case flag matches names case-sensitively.
+                    loggerSeverityLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), (string)settingsElem);
+                }
+
+                settingsElem = settingsDoc.Root.Element(EName(E.TracerSeverityLevel));
+                if (settingsElem != null)
+                {
+                    tracerSeverityLevel = (LogSeverity)Enum.Parse(typeof(LogSeverity), (string)settingsElem);
+                }
+
+                settingsElem = settingsDoc.Root.Element(EName(E.MaxParallelDownloadTaskCount));
+                if (settingsElem != null)
+                {
+                    // The explicit XElement-to-int conversion parses the element text as an XML
+                    // integer.
+                    maxParallelDownloadTaskCount = (int)settingsElem;
+                    // Zero means one task per processor: on an 8-processor machine, 0 in the file
+                    // becomes 8.
+                    if (maxParallelDownloadTaskCount == 0) maxParallelDownloadTaskCount = Environment.ProcessorCount;
+                }
+
+                settingsElem = settingsDoc.Root.Element(EName(E.MaxDownloadRedirectionCount));
+                if (settingsElem != null)
+                {
+                    // Unlike the parallel count, zero is kept as given here.
+                    maxDownloadRedirectionCount = (int)settingsElem;
+                }
+
+                lock (_syncRoot)
+                {
+                    _loggerSeverityLevel = loggerSeverityLevel;
+                    _tracerSeverityLevel = tracerSeverityLevel;
+                    _maxParallelDownloadTaskCount = maxParallelDownloadTaskCount;
+                    _maxDownloadRedirectionCount = maxDownloadRedirectionCount;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the settings file once; a failure to start is logged and the loaded
+        /// values stay as they are.
+        /// </summary>
+        private void StartWatching()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed || _watcher != null) return;
+
+                _reloadTimer = new Timer(OnReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(Path.GetDirectoryName(_settingsFileLocation), Path.GetFileName(_settingsFileLocation));
+                    watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                    watcher.Changed += OnSettingsFileChanged;
+                    watcher.Created += OnSettingsFileChanged;
+                    watcher.Renamed += OnSettingsFileChanged;
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (ArgumentException ex)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to watch settings file '{0}': {1}",
+                        _settingsFileLocation, ex.Message));
+                    if (watcher != null) watcher.Dispose();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to watch settings file '{0}': {1}",
+                        _settingsFileLocation, ex.Message));
+                    if (watcher != null) watcher.Dispose();
+                    return;
+                }
+
+                _watcher = watcher;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the reload out, so that a burst of events from one save causes a single read.
+        /// </summary>
+        private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed || _reloadTimer == null) return;
+                _reloadTimer.Change(_reloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an unhandled exception would end the process, so
+        /// every failure is logged here. A file that has disappeared is not recreated.
+        /// </summary>
+        private void OnReloadTimerElapsed(object state)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed) return;
+            }
+
+            try
+            {
+                if (!File.Exists(_settingsFileLocation)) return;
+
+                if (ReadSettingsFile())
+                {
+                    Logger.Write(LogSeverity.Info, _thisClassName, string.Format("Reloaded settings from file '{0}'",
+                        _settingsFileLocation));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Failed to reload settings from file '{0}': {1}",
+                    _settingsFileLocation, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// All lookups go through this helper, because the setting elements are read in the
         /// settings namespace.
         /// </summary>
